The tests around the parent gate are thin. On each settings link only the right answer and one of the two wrong answers are ever tried. Nothing shows that the gate still works after a wrong round, or that it resets over many rounds. A right answer, or a title-screen link, could print the url line twice and still pass. Nothing checks that the gate stays away from the music toggle, the credits website link and the title links.

I want these cases covered so that a change to the gate cannot slip through unnoticed.

The settings screen puts a parent gate in front of every outside link. Today the theory for it opens settings, taps a link button and answers the gate once with answerGate (true), expecting the url line. It then taps the button again, answers with answerGate (false) and expects no url. In both rounds it checks that ParentGatePanel is gone afterwards. The helper reads "What is A x B?" from GateQuestion and asks Showing for three GateAnswer lines with the quoted product first. It checks that the three answers are distinct and taps answers [right ? 0 : 1].

So the answer at index 2 is never tapped by any test. If the gate handled its third button differently, for example opening the link or leaving the panel up, every test would still pass. That gap is the largest one here.

The url check is loose as well. Assert.Contains ("url " + url, ...) passes whenever the expected line appears at least once. Suppose a right answer printed "url http://…\nurl http://…\n" because a handler was wired twice. Contains is satisfied and the test stays green. The same applies to the title links, which the TitleLinksOpen theory checks with one Contains on a single tap.

Nothing tests the gate across rounds either. The only sequence is right, then wrong. If a wrong answer left the gate in a state where the next right answer no longer opened the link, nothing would notice. The same goes for state that piles up over a handful of rounds.

Last, several places are only assumed to have no gate. The title-screen comment says "Here links open on one tap, with no gate", but no assertion backs it. The same holds for the credits Website link and for the music toggle on the settings screen.

I keep the existing answerGate (bool) so its call sites read as before. It becomes a thin wrapper over a new overload that takes the index to tap: 0 is the right answer, and 1 and 2 are the two wrong ones. Overload resolution keeps answerGate (true) on the bool version, so nothing breaks. The int version gains two sanity checks before it does anything. It asserts that ParentGatePanel is showing, so a button that failed to open the gate fails loudly here instead of deep inside Showing. It also asserts that the question regex matched. Today a malformed question would only surface as a FormatException from int.Parse on an empty group, which is a poor failure message.

I thought about comparing the wrong answers against the product with Number. The existing line only shows that Number works under Select and Distinct, not what type it returns, so comparing it to an int could fail to compile. The Distinct check already means that only the first entry carries the product. That is because Showing puts the line with the quoted product first, and with all three distinct, indices 1 and 2 cannot show it.

For counting url lines I add a small helper, urls. It splits the printed text on '\n' and counts lines that start with "url ". This mirrors how the GameManager test counts lines from "look", and it uses only LINQ, which the file already imports. I prefer it to a multiline regex because it matches the file's own way of reading printed output.

In the settings-link theory, the first right answer now has to contain the expected url and print exactly one url line. The wrong round becomes a loop over indices 1 and 2, so both wrong answers are tapped after reopening the gate with the same button. After that comes one more right round on the same button, which must again print the link exactly once. Take "rateme" as an example. The present lines tap answers [0], then answers [1], and stop. The new lines tap answers [0], answers [1], answers [2] and answers [0], and assert one url line on each right round and none on each wrong one. Because the final right round comes after two wrong ones, it pins down that a wrong answer leaves nothing behind.

A separate fact covers longer runs. It opens settings once and taps "rateme" nine times. Each round answers with round % 3, so it cycles right, wrong, wrong. It adds up the url lines and expects 3, with the panel closed after every round. A gate that reused a stale question, miscounted its answers, or stuck after a few rounds would break the total or the per-round panel check. I chose "rateme" only because it is already a gated settings button. The fact does not need its address, so no new address enters the file.

The title links theory now taps each button twice. On each tap it expects the url, exactly one url line, and no ParentGatePanel afterwards, which turns the existing comment into an assertion. The credits test gets one line after the Website tap asserting that no gate appeared. The settings open/close test checks that no gate is showing at start, none after SettingOpen, and none after toggling music. These are cheap, and they guard against a gate being attached to the wrong buttons.

Some edge cases need care. Seen returns null for a panel that is not shown, which is how the existing tests already use ParentGatePanel and SettingPanel, so the new null checks follow the same idea. Tapping a title link twice relies on links having no state, and the current one-tap comment suggests they do not. In the nine-round fact I never reopen settings. The existing theory already says the same button reopens the gate "without opening settings again", so the loop relies on nothing new. I also keep every existing check as it is, including the DoesNotContain on the first button tap and the Contains on each expected url. The changes only add to them.

The header comment says "either answer closes the gate". That wording fits a two-way right/wrong view and undersells the three answers, so I rewrite it. It now says that any of the three answers closes the gate, that a right answer prints exactly one url line, that every wrong answer is tried, and that credits and title links open with no gate. The answerGate summary is rewritten to describe the index it takes and the two checks it makes first.

What the tests should pin down, in short, is this. Each of the three gate answers closes the gate, and only the right one opens the link. The link opens exactly once per right answer. The gate works the same however the previous round ended. Links outside the settings screen, and the music toggle, never raise the gate.

@@ -2,8 +2,10 @@
  * Drives the title, settings and credits screens through the Playing helpers. It checks which
  * panels are shown, where the sliding panels stand, what the music toggle saves through ES2, and
  * which links print a "url" line. On the settings screen each link first opens a parent gate with
- * a multiplication question: only the right answer opens the link, and either answer closes the
- * gate. On the title screen links open at once.
+ * a multiplication question: only the right answer opens the link, printing exactly one url line,
+ * and any of the three answers closes the gate. Every wrong answer is tried, and the gate must ask
+ * afresh however the round before it ended. On the title screen and in the credits links open at
+ * once, with no gate.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -18,11 +20,16 @@
 		Start ("SettingScreen");
 		Assert.Contains ("\"1.0\"", Seen ("Version"));
 		Assert.Null (Seen ("SettingPanel"));
+		Assert.Null (Seen ("ParentGatePanel"));
 		Type ("tap SettingOpen");
+		// Opening the settings shows the links but not the gate in front of them.
+		Assert.Null (Seen ("ParentGatePanel"));
 		string music = Seen ("MusicText");
 		Assert.Contains ("\"On\"", music);
 		Type ("tap music");
 		Assert.Contains ("\"Off\"", Seen ("MusicText"));
+		// The music toggle has no gate in front of it.
+		Assert.Null (Seen ("ParentGatePanel"));
 		// Turning music off saves musicCheck as 2; turning it back on saves 1 and restores the
 		// first label.
 		Assert.Equal (2, ES2.Load<int> ("musicCheck"));
@@ -38,18 +45,33 @@
 		Assert.Null (Seen ("SettingPanel"));
 	}
 
+	/// <summary>Taps the right gate answer when right, else the first of the two wrong ones.</summary>
+	static string answerGate (bool right)
+	{
+		return answerGate (right ? 0 : 1);
+	}
+
 	/// <summary>
-	/// Reads "What is A x B?" and, for 3 x 4, puts the GateAnswer showing "12" first; the quotes
-	/// keep an answer of 2 from matching a line that shows 12. Taps that answer when right, else
-	/// another of the three distinct answers.
+	/// Checks that the gate is showing and reads "What is A x B?"; for 3 x 4 it puts the
+	/// GateAnswer showing "12" first, and the quotes keep an answer of 2 from matching a line
+	/// that shows 12. Taps answers [pick] of the three distinct answers, so 0 is the right answer
+	/// and 1 and 2 are the two wrong ones.
 	/// </summary>
-	static string answerGate (bool right)
-	{
+	static string answerGate (int pick)
+	{
+		Assert.NotNull (Seen ("ParentGatePanel"));
 		Match product = Regex.Match (Seen ("GateQuestion"), @"What is (\d+) x (\d+)\?");
+		Assert.True (product.Success);
 		int answer = int.Parse (product.Groups [1].Value) * int.Parse (product.Groups [2].Value);
 		string[] answers = Showing ("GateAnswer", 3, "\"" + answer + "\"");
 		Assert.Equal (3, answers.Select (Number).Distinct ().Count ());
-		return Type ("tap " + answers [right ? 0 : 1]);
+		return Type ("tap " + answers [pick]);
+	}
+
+	/// <summary>Counts the printed lines that open a url.</summary>
+	static int urls (string printed)
+	{
+		return printed.Split ('\n').Count (line => line.StartsWith ("url "));
 	}
 
 	/// <summary>
@@ -67,14 +89,42 @@
 		Start ("SettingScreen");
 		// The button alone prints no url; it only opens the gate.
 		Assert.DoesNotContain ("url", Type ("tap SettingOpen", "tap " + button));
-		Assert.Contains ("url " + url, answerGate (true));
-		Assert.Null (Seen ("ParentGatePanel"));
-
-		// The same button reopens the gate for the wrong-answer round without opening settings
-		// again.
+		string opened = answerGate (true);
+		Assert.Contains ("url " + url, opened);
+		Assert.Equal (1, urls (opened));
+		Assert.Null (Seen ("ParentGatePanel"));
+
+		// The same button reopens the gate for each wrong-answer round without opening settings
+		// again; neither wrong answer opens the link.
+		foreach (int wrong in new int [] { 1, 2 })
+		{
+			Type ("tap " + button);
+			Assert.DoesNotContain ("url", answerGate (wrong));
+			Assert.Null (Seen ("ParentGatePanel"));
+		}
+
+		// Wrong answers leave nothing behind: the next gate still opens the link once.
 		Type ("tap " + button);
-		Assert.DoesNotContain ("url", answerGate (false));
-		Assert.Null (Seen ("ParentGatePanel"));
+		opened = answerGate (true);
+		Assert.Contains ("url " + url, opened);
+		Assert.Equal (1, urls (opened));
+		Assert.Null (Seen ("ParentGatePanel"));
+	}
+
+	[Fact]
+	public void TheGateAsksAfreshEveryRound ()
+	{
+		Start ("SettingScreen");
+		Type ("tap SettingOpen");
+		int opened = 0;
+		for (int round = 0; round < 9; round++)
+		{
+			// Rounds cycle through the right answer and both wrong ones.
+			Type ("tap rateme");
+			opened += urls (answerGate (round % 3));
+			Assert.Null (Seen ("ParentGatePanel"));
+		}
+		Assert.Equal (3, opened);
 	}
 
 	[Fact]
@@ -83,6 +133,8 @@
 		Start ("SettingScreen");
 		Type ("tap SettingOpen", "tap credits");
 		Assert.Contains ("url http://kidsgames.example", Type ("tap Website"));
+		// The credits link opens at once, with no gate.
+		Assert.Null (Seen ("ParentGatePanel"));
 		Assert.Contains ("scene SettingScreen", Type ("tap Back"));
 	}
 
@@ -133,8 +185,14 @@
 	public void TitleLinksOpen (string button, string url)
 	{
 		Start ("TitleScreen");
-		// Here links open on one tap, with no gate.
-		Assert.Contains ("url " + url, Type ("tap " + button));
+		// Here links open on one tap, with no gate, and open again on the next tap.
+		for (int tap = 0; tap < 2; tap++)
+		{
+			string opened = Type ("tap " + button);
+			Assert.Contains ("url " + url, opened);
+			Assert.Equal (1, urls (opened));
+			Assert.Null (Seen ("ParentGatePanel"));
+		}
 	}
 
 	[Fact]
